Each GPIO test opens camera 1 and shows a window, but nothing ever closes either. The camera handles and windows pile up across the run, so later opens of the same camera can fail. Each test should release its window and camera when it finishes.

Every test begins with Open, which builds a PortsOperation, stores the result of dll.LucamCameraOpen(1) in CameraHandle and shows the window. Nothing in the class ever calls a close for that handle or closes the form. In a full run that means six opens of the same camera and six live windows, one per test. A camera that allows only one open session will probably refuse the later opens and hand back an empty handle. The tests that run after the first one then fail for reasons unrelated to the GPIO behaviour they check. The periodic test also starts timed toggling. If its assertion on "Stop" throws before the second click, that window keeps toggling for the rest of the run.

I want to use xUnit's own per-test lifetime instead of wrapping each of the six tests in try/finally. xUnit creates a new instance of the test class for every fact and disposes it when the class is IDisposable. So GpioTests implements IDisposable, and Open records the window it creates in a field. Dispose then closes and disposes that form and calls dll.LucamCameraClose with the handle it held. Open has to stop being static so it can set the field. All callers are instance test methods, so they compile unchanged. The cleanup runs whether a test passes or throws, which covers the periodic test's failure path.

Dispose reads the handle before closing the form, in case the form clears or releases it while closing. That is probably not the case, but reading it first costs nothing. If a test never reaches Open, the field stays null and Dispose does nothing. Open's summary comment gets a sentence saying the window and camera are released after the test.

As an example, take WrittenOutputsAreReadBack followed by ToggleFlipsTheChosenOutput. Today the second test's LucamCameraOpen(1) runs while the first session is still open. On a single-session camera it gets no usable handle, and its first ReadGPOTB check cannot see "02". With the change, the first session is closed in Dispose before the second test's instance is built, so the second open starts clean. No assertion is loosened; the tests check exactly what they checked before.

@@ -13,17 +13,36 @@
 
 namespace Snapshots.Tests
 {
-    public class GpioTests
+    public class GpioTests : IDisposable
     {
+        PortsOperation opened;
+
         /// <summary>
         /// The handle is set before Show, so the window already has a camera when it first appears.
+        /// The window is kept so Dispose can close it and the camera once the test is over.
         /// </summary>
-        static PortsOperation Open()
+        PortsOperation Open()
         {
             PortsOperation ports = new PortsOperation();
             ports.CameraHandle = dll.LucamCameraOpen(1);
+            opened = ports;
             ports.Show();
             return ports;
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance, so every opened camera is closed even when the test
+        /// fails, and the next test can open camera 1 again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (opened == null)
+                return;
+            IntPtr handle = opened.CameraHandle;
+            opened.Close();
+            opened.Dispose();
+            dll.LucamCameraClose(handle);
+            opened = null;
         }
 
         [Fact]
